The level pieces are all tried in one long test, so the first level that fails keeps every later level from running, and the run says nothing about them. Some breakage also slips through: the jungle, the mine and the Collector match never have their engine errors checked, and Collector looks at only one goat although each should have an electric bubble of its own. Each level, and Collector, should pass or fail separately in place of the single combined result. Each should report its own errors, and no held input may carry over. All present checks stay.

The class has one test method, eachLevelsPiecesActOnTheGoats, and it plays the volcano, the jungle, the mine, the underwater level, Collector on that same level, the breeding nest and the teleport level one after another. A failed xUnit assertion throws, and the throw ends the method. So the order of the sections decides how much a run can tell me, and a fault in an early level silences everything that comes after it.

Take the jungle check, which wants p1 dashing with a negative dashVX. Suppose the bouncer stops working and dashVX stays at some positive value. Today the assertion throws there, and the mine, underwater, Collector, breeding nest and teleport sections never start. The run shows one red result carrying a jungle message. If the teleport gate is broken as well, I learn that only after I repair the bouncer and run again.

With one test for each section, the same broken bouncer turns exactly one of seven results red. The other six still start their own matches and report for themselves, so the gate shows up in the same run. The failing test's name also says which level to look at, where today I have to read it off a line number.

The second weakness is in the error checks. The volcano section ends with Assert.Empty on EngineLoop.errors, and so does the underwater bubble section, but the jungle goes straight from its reflected assertion to starting the mine, and the mine goes from its InRange to starting the underwater level. Collector likewise runs straight into the breeding nest. An exception inside the bouncer or the block is therefore not looked at in the place where it happens.

Whether a later Assert.Empty would still catch such an error depends on whether starting a match clears the list, which it probably does. Either answer is bad as things stand: the error is lost, or it is blamed on a later level. Asking for an empty list at the end of each of these three sections settles it without my having to rely on that behaviour.

The third weakness is Collector. The comment there says each goat lands in an electric bubble of its own, yet the check takes whatever GameObject.Find returns for MainChar(Clone) and asks whether that one has a myBubble. Find hands back a single object, so one goat stands in for all of them, and the list that start returns is thrown away.

Say the first goat has a bubble and the second has null in myBubble. If Find happens to return the first, the present line passes. Walking the list from start, the check passes for the first goat and fails on the second. If both goats pointed at one and the same bubble, a null check on each would still pass, so I also want goats[0].myBubble and goats[1].myBubble to be different objects. That covers the words "of its own". The goat that Find returns is probably in that list, so the old check is contained in the new one.

I consider keeping one method and gathering failures as it goes, with a try around each section. That would need its own bookkeeping and would still give one result for seven things. A theory over level names does not fit either, because the sections share almost nothing after start: one dashes at a block until it breaks, another waits for an egg to go. Separate facts are what the code already looks like, since every section begins with its own call to start.

Splitting does mean looking at the locals. goats, p1 and n are declared in the volcano section and reused further down, so each new method has to declare what it uses. In the mine, n is read after the loop by the InRange check, so it has to be declared ahead of the for. The count keeps its meaning: the increment runs after the body, so a block that breaks on the third dash leaves n at 3, which the range accepts. In the breeding nest n only bounds the walk towards the gem, so it can belong to the loop, and the bound of 300 stays.

Separate tests also raise the question of what one leaves behind for the next. The pads are static input state: the breeding nest walk holds P1 LX at 1 across up to 300 steps and puts it back to 0 afterwards, and a throw in between would skip that reset. Today it matters less inside this class, because nothing here runs after a failure. Once the other levels do run, a stick still pushed over could move a goat in a level that has nothing wrong with it.

xUnit builds a new instance for every test and calls Dispose on it whether the test passed or not, so that is the natural place to let go of the pads. It sets both stick axes to 0 and releases the U button for P1 and P2, the two pads that these tests play with. On a test that ends normally the pads should already be at rest, so it changes nothing there. I write System.IDisposable in full, because importing System next to UnityEngine makes names such as Random and Object ambiguous.

I leave the starting of matches alone. Every section already starts its own match, so none needs the state of the one before it in order to be set up. The one thing that still has to be checked is that each level starts as well from a fresh engine as it does after another match, since xUnit does not promise to run the facts in the order they are written. The volcano already starts first today, which suggests that it works.

The old method name goes away. Nothing calls a fact by name in code, but a run filtered on that name would find nothing, while a filter on the class name keeps working and picks up all seven. I could keep the name for the volcano test, but then it would claim to cover every level while covering one. The comments that open each section stay with their tests and lose only the level prefix, which the method names now carry.

What the tests must pin down afterwards is what they pin down now and a little more. The positions, frame counts and thresholds in these sections do not change, and no assertion becomes weaker. The cost is small, since no further matches are started. The gain is that a red result names one level, a green result means its errors were looked at too, and Collector holds for both goats.

@@ -3,8 +3,19 @@
 using UnityEngine;
 using Xunit;
 
-public class LevelPiecesTests
+public class LevelPiecesTests : System.IDisposable
 {
+    // Run after each test, passed or failed: the pads are let go, so that nothing is held into the next level.
+    public void Dispose()
+    {
+        foreach (string pad in new[] { "P1", "P2" })
+        {
+            Input.SetAxis(pad + " LX", 0);
+            Input.SetAxis(pad + " LY", 0);
+            Input.SetButton(pad + " U", false);
+        }
+    }
+
     // The level started as the level select does; level_10_teleport, not in the list, is put in the selection
     // before the level select's transition reaches it.
     static List<MainChar> start(string level, string mode = "Goat Chase")
@@ -45,10 +56,13 @@
         return g;
     }
 
+    // Each level has a test of its own, so that a piece broken in one does not keep the others from being tried;
+    // each test ends by checking that its match raised no errors.
+
     [Fact]
-    public void eachLevelsPiecesActOnTheGoats()
+    public void volcanoLavaBurnsAndGeyserLaunches()
     {
-        // volcano: the rising lava burns and knocks up the goats on the floor; the geyser launches one up
+        // the rising lava burns and knocks up the goats on the floor; the geyser launches one up
         List<MainChar> goats = start("level_06_volcano");
         MainChar p1 = goats[0], p2 = goats[1];
         p2.transform.position = new Vector3(1180, -660, 0);
@@ -65,16 +79,26 @@
         EngineLoop.step(2);
         Assert.True(p1.vY > 0 && p1.stunned);
         Assert.Empty(EngineLoop.errors);
+    }
 
-        // jungle: a dash into the bouncer comes back
-        p1 = start("level_04_jungle")[0];
+    [Fact]
+    public void jungleBouncerReflectsADash()
+    {
+        // a dash into the bouncer comes back
+        MainChar p1 = start("level_04_jungle")[0];
         p1.transform.position = new Vector3(1150, -400, 0);
         dash("P1", 1, 0, 8);
         Assert.True(p1.dashing && field<float>(p1, "dashVX") < 0, "reflected");
+        Assert.Empty(EngineLoop.errors);
+    }
 
-        // mine: the block breaks after its hits (the strongest takes at least three)
-        p1 = start("level_03_mine")[0];
+    [Fact]
+    public void mineBlockBreaksAfterItsHits()
+    {
+        // the block breaks after its hits (the strongest takes at least three)
+        MainChar p1 = start("level_03_mine")[0];
         GameObject block = find("block");
+        int n;
         for (n = 0; n < 8 && block.activeSelf; n++)
         {
             p1.transform.position = new Vector3(130, -500, 0);
@@ -82,10 +106,15 @@
         }
         Assert.False(block.activeSelf);
         Assert.InRange(n, 3, 8);
+        Assert.Empty(EngineLoop.errors);
+    }
 
-        // underwater: the bubble traps the carrier, who steers it with the stick; a dash into it steals the goat
-        goats = start("level_05_underwater");
-        p1 = goats[0];
+    [Fact]
+    public void underwaterBubbleTrapsTheCarrier()
+    {
+        // the bubble traps the carrier, who steers it with the stick; a dash into it steals the goat
+        List<MainChar> goats = start("level_05_underwater");
+        MainChar p1 = goats[0];
         GoatTests.grabTheGoat(p1, "P1");
         GameObject bubble = find("trappingBubble");
         Assert.Equal(bubble, p1.myBubble.gameObject);
@@ -100,21 +129,35 @@
         EngineLoop.step(10);
         Assert.True(goats[1].hasTheGoat);
         Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void underwaterCollectorGivesEachGoatABubble()
+    {
         // in Collector each goat lands in an electric bubble of its own
-        start("level_05_underwater", "Collector");
-        Assert.NotNull(GameObject.Find("MainChar(Clone)").GetComponent<MainChar>().myBubble);
+        List<MainChar> goats = start("level_05_underwater", "Collector");
+        foreach (MainChar goat in goats)
+        {
+            Assert.NotNull(goat.myBubble);
+        }
+        Assert.NotSame(goats[0].myBubble, goats[1].myBubble);
+        Assert.Empty(EngineLoop.errors);
+    }
 
-        // breeding nest: the carrier walks to the gem, which gives coins; when the goat changes hands it hatches
+    [Fact]
+    public void breedingNestGemGivesCoinsAndEggBursts()
+    {
+        // the carrier walks to the gem, which gives coins; when the goat changes hands it hatches
         // and a new one comes; the egg orb's timer runs down as the carrier scores
-        goats = start("level_13_BreedingNest");
-        p1 = goats[0];
+        List<MainChar> goats = start("level_13_BreedingNest");
+        MainChar p1 = goats[0];
         GoatTests.grabTheGoat(p1, "P1");
         EngineLoop.step(90);
         EggDispenser dispenser = find("eggDispenser").GetComponent<EggDispenser>();
         Assert.NotNull(dispenser.myEgg);
         int pts = p1.points;
         Input.SetAxis("P1 LX", 1);
-        for (n = 0; n < 300 && dispenser.myEgg != null; n++)
+        for (int n = 0; n < 300 && dispenser.myEgg != null; n++)
         {
             EngineLoop.step(1);
         }
@@ -137,9 +180,13 @@
         Assert.True(goats[1].points >= pts + 500, "the burst's points");
         Assert.True(OrbEgg.inst.gameObject.activeSelf && OrbEgg.inst.collider.enabled, "grown back");
         Assert.Empty(EngineLoop.errors);
+    }
 
-        // teleport: the gate closes behind the carrier who enters its area
-        p1 = start("level_10_teleport")[0];
+    [Fact]
+    public void teleportGateClosesBehindTheCarrier()
+    {
+        // the gate closes behind the carrier who enters its area
+        MainChar p1 = start("level_10_teleport")[0];
         GoatTests.grabTheGoat(p1, "P1");
         Collider gate = find("gate").collider;
         Assert.False(gate.enabled);
